A shipment request can be filled with goods and times that cannot be right, and nothing in it says so. A negative weight, a quantity of zero, a delivery window that ends before it starts or a pickup after that window has closed all go out as set. A caller should be able to ask a filled request what is wrong with its goods and its times before sending it, and get every finding at once, tied to the wire key concerned. Setting values and the payload itself must stay exactly as they are.

The request types are plain holders. The comment above the item measurements says so openly: length, width, height, weight and value have no range check, and zero or negative values are sent as they are. The delivery window comment says the same about format and ordering, and the pickup time is passed through unparsed. So the only place a bad value can surface today is the receiving side, after the call has been made.

The cause is not a faulty line but a missing question. Each setter stores one value and cannot know about the others. A window start is only wrong in relation to its end, and a pickup time only in relation to the window. That knowledge exists once the whole request is filled, so the natural owner of the check is the request object, asked after assembly.

I could make the setters throw, but that is the wrong place. Object initialisers assign members one after another, so a window would be half filled at the moment its start is set, and a setter that compares would depend on assignment order. The header also says that Item and DeliverBetween are used by EstimateRequest or ShipmentResponse, so a throwing setter could break reading a response back. The setters stay silent.

Instead I give ShipmentRequest a FindProblems method that returns a list of strings, and give Item and DeliverBetween their own FindProblems for the rules that concern only them. The request adds the prefix, because only it knows the position of an item or the key under which the window hangs. Because the two smaller types answer for themselves, an estimate that carries the same pieces could ask them too without copying any rules.

A list suits this better than a yes or no, or an exception on the first fault. Someone correcting a request wants all the findings in one go. The texts use the wire keys such as length and deliver_between rather than the property names, since those are the words a person meets when comparing the request with what goes over the wire.

For goods I stay with what cannot describe anything real. The five doubles must be finite and not negative. Zero has to pass, even though a parcel of zero length is odd, because a double member nobody has set also holds zero and the two cases cannot be told apart here. The quantity is an int and must be at least 1, because a line with no pieces is not a line of goods.

NaN needs a little care. Writing the rule as a test for values below zero would let NaN through, since every ordering comparison with NaN is false. I phrase it the other way round: a value is acceptable when it is greater than or equal to zero and not infinite. NaN then fails the first half, positive infinity fails the second, and negative infinity fails the first.

Take a request whose only item has a length of -12, a quantity of 0 and every other measurement positive. Today both values are stored and nothing remarks on them. With the new method the list holds "items[0].length must be a finite number, zero or more" and "items[0].quantity must be at least 1", in that order. The item itself still holds -12 and 0 afterwards, because the method only reads.

For times the strings have to be understood before they can be ordered. Comparing them as text fails once offsets appear: a start of 2024-05-02T10:00:00-04:00 is 14:00 in universal time, which is later than an end of 2024-05-02T13:00:00Z, although its text sorts first. I therefore parse both into DateTimeOffset with the invariant culture and compare instants. That pair is reported as "deliver_between.start is later than end", where today it passes without comment.

Text without an offset is read as universal time, so the answer does not depend on the zone of the machine. When both sides lack an offset, the assumption cancels out. When only one side carries one, the comparison rests on that assumption and may be off by the real offset, and a bare time set against a full date would be just as doubtful. The callers probably format all three times alike, but that is worth checking before anyone blocks a send on the result.

If either string cannot be parsed, I report nothing about their order. The types do not state which format the receiving side wants, and calling an unfamiliar format wrong would be a guess. A half-filled window is different: a start without an end, or the reverse, is reported as such. A window with both ends blank says nothing contradictory, so it passes, and equal start and end times pass as well because only a strictly later start counts.

The pickup rule belongs to the request, because it joins two members of it. With a window from 2024-05-02T09:00:00Z to 2024-05-02T18:00:00Z and a pickup after 2024-05-02T20:00:00Z, the list gains "pickup_after is later than deliver_between.end". A pickup inside the window is fine, so I compare with the end and not with the start. The carrier integration already passes PickupAfter and both window ends on together as strings, and that keeps working because their types and values do not change.

Gaps in the graph must not make the check itself fail. A list that was never assigned and an empty one both give "items is empty", and a null entry inside the list is named by its index while the remaining entries are still examined. An absent window is skipped. The payload is unaffected too: these are data contracts, so a method carries no wire key. Several comments do need rewording, since they claim that nothing here looks at ranges, ordering or the pickup time.

Tests should pin down the boundaries: zero against a small negative for a measurement, NaN and infinity, quantity 0 against 1, and equal against reversed window times. They should also cover the offset pair above, an unreadable time that yields no ordering finding, a null item between two valid ones, and a sound request that gives an empty list. One more should serialise a request before and after asking and compare the output. An empty list means only that none of these contradictions was found, never that the request will be accepted, and the summary has to say so.

@@ -4,9 +4,12 @@
  * nests these into one object graph whose keys are fixed by each DataMember Name, so renaming a
  * property is harmless but changing a Name changes the wire key. Item, the two location types,
  * DeliverBetween and Options are also used by EstimateRequest or ShipmentResponse in the same
- * namespace, so a change here alters those payloads too.
+ * namespace, so a change here alters those payloads too. FindProblems lets a caller ask a filled
+ * request about impossible goods and times; nothing here calls it on its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WeltaZo.Carriers.Rsd.Api
@@ -37,8 +40,9 @@
         }
 
         /// <summary>
-        /// Length, width, height, weight and value are plain doubles with no unit or range check
-        /// here, so whatever the caller sets, zero or negative included, is sent as is.
+        /// Length, width, height, weight and value are plain doubles with no unit, and their setters
+        /// check no range, so whatever the caller sets, zero or negative included, is sent as is.
+        /// FindProblems reports the negative and non-finite ones.
         /// </summary>
         private double _length;
 
@@ -96,6 +100,23 @@
             get => _quantity;
             set => _quantity = value;
         }
+
+        /// <summary>
+        /// Lists the values that cannot describe real goods, each starting with its wire key. Zero
+        /// passes for the doubles, because an unset member holds zero as well.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!IsMeasure(_length)) yield return "length must be a finite number, zero or more";
+            if (!IsMeasure(_width)) yield return "width must be a finite number, zero or more";
+            if (!IsMeasure(_height)) yield return "height must be a finite number, zero or more";
+            if (!IsMeasure(_weight)) yield return "weight must be a finite number, zero or more";
+            if (!IsMeasure(_value)) yield return "value must be a finite number, zero or more";
+            if (_quantity < 1) yield return "quantity must be at least 1";
+        }
+
+        // NaN fails the comparison, so it is rejected along with negative values.
+        private static bool IsMeasure(double value) => value >= 0 && !double.IsInfinity(value);
     }
 
     /// <summary>
@@ -291,8 +312,9 @@
     }
 
     /// <summary>
-    /// Start and end of the delivery window as strings; no format and no ordering between them is
-    /// checked here, so the caller must supply values the receiving side accepts.
+    /// Start and end of the delivery window as strings. The setters check neither format nor
+    /// ordering, so the caller must supply values the receiving side accepts; FindProblems reports
+    /// a window that is half filled or runs backwards.
     /// </summary>
     [DataContract]
     public class DeliverBetween
@@ -313,6 +335,30 @@
         {
             get => _end;
             set => _end = value;
+        }
+
+        /// <summary>
+        /// Lists contradictions within the window, each starting with its wire key. A time that
+        /// cannot be parsed is not reported, since the accepted format is not known here.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(_start) != string.IsNullOrWhiteSpace(_end))
+                yield return "start and end must be given together";
+            if (IsAfter(_start, _end)) yield return "start is later than end";
+        }
+
+        /// <summary>
+        /// True only when both texts can be read as times and the first is strictly later. Text
+        /// without an offset is taken as UTC, so the result does not depend on the local zone.
+        /// </summary>
+        internal static bool IsAfter(string first, string second)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var style = DateTimeStyles.AssumeUniversal;
+            return DateTimeOffset.TryParse(first, culture, style, out var firstTime)
+                && DateTimeOffset.TryParse(second, culture, style, out var secondTime)
+                && firstTime > secondTime;
         }
     }
 
@@ -441,7 +487,8 @@
         }
 
         /// <summary>
-        /// Pickup time as a string, passed through without parsing.
+        /// Pickup time as a string, sent exactly as set; FindProblems parses it only to compare it
+        /// with the end of the delivery window.
         /// </summary>
         private string _pickupAfter;
 
@@ -473,5 +520,45 @@
             get => _options;
             set => _options = value;
         }
+
+        /// <summary>
+        /// Lists the goods and times in this request that cannot be right, named by wire key. An
+        /// empty list means that no contradiction was found, not that the receiving side will
+        /// accept the request. Nothing in the request is changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (_items == null || _items.Count == 0)
+            {
+                problems.Add("items is empty");
+            }
+            else
+            {
+                for (var i = 0; i < _items.Count; i++)
+                {
+                    if (_items[i] == null)
+                    {
+                        problems.Add("items[" + i + "] is null");
+                        continue;
+                    }
+
+                    foreach (var problem in _items[i].FindProblems())
+                        problems.Add("items[" + i + "]." + problem);
+                }
+            }
+
+            if (_deliverBetween != null)
+            {
+                foreach (var problem in _deliverBetween.FindProblems())
+                    problems.Add("deliver_between." + problem);
+
+                if (DeliverBetween.IsAfter(_pickupAfter, _deliverBetween.End))
+                    problems.Add("pickup_after is later than deliver_between.end");
+            }
+
+            return problems;
+        }
     }
 }
